A site document can hold more than one security element directly under web-app. Only the last is used, but the earlier ones stay in the document and are written back on every save. So after removing security and saving, reloading the site brings an old security element back. Assigning a different security object does not change the document either, so the old element is still what gets stored. Loading, assigning, removing and storing should all leave exactly the one security element the site actually uses, or none at all.

The root node wraps the document element of the site and tracks one security child in _secNode. The constructor walks the direct children of the web-app element and wraps every one named "security". Each new wrap replaces the previous one, so the last element wins. The comment says as much. What it does not say is that the earlier elements are never touched. They stay in the document, and since store just rescans _secNode and saves _doc, they are written out again each time.

That alone would only waste space, but dropSecurity makes it a real fault. It removes only _secNode.node from the root and clears the field. Take a document shaped like web-app containing security A, then index-page, then security B. Under the present code the constructor keeps B, and dropSecurity removes B. store then writes a web-app that still contains A. On the next load the constructor finds A and wraps it, so security the user removed comes back, and it is an older version of it. The same leftover A also survives every normal save, unseen and unedited.

The setter has a matching gap. It stores any non-null value in _secNode and stops there. The element the old security node wrapped stays in the document, and the new value's element is never added to it. store then rescans the new node and saves a document that still holds only the old element. If the value comes from another site, its element belongs to a different XmlDocument and cannot simply be appended. So the setter now "replaces" security in memory only, while the header comment promises the document is replaced too.

I want one rule that holds after loading, assigning, dropping and storing. The document contains exactly the security element that _secNode wraps, or no security element when _secNode is null. To get there I need two helpers. The first lists the direct security children of the web-app element in document order, using the same name test the constructor uses today. It returns a list rather than being enumerated in place, because removing children while iterating over the node's child collection is unsafe. The second makes a given security node the one in use, both in the document and in the field.

That second helper handles the foreign-document case first. If the wrapped element's OwnerDocument is not _doc, it imports a deep copy into _doc and wraps the copy in a new SiteSecurityNode bound to this root. If the element is not yet a child of the web-app element, it takes the place of the current security element through ReplaceChild, so the position in the file stays stable. If there is no attached current element, it is appended. Finally every other security child is removed, _secNode is set, and the node actually in use is returned. ReplaceChild and AppendChild both detach a node from any other parent in the same document first, so an element that somehow sits elsewhere in the same document is moved, not duplicated.

In the constructor I keep the existing choice: the last security element wins. Switching to the first would quietly change which roles and constraints existing files get, and nothing suggests that would be right. The difference is that the superseded earlier elements are now removed from the document at load time. They were ignored already, so no behaviour the user could see from the tree changes. The only difference is that the stored file now matches what the editor showed. initSecurity still runs at the end as before.

dropSecurity now removes every security child found by the listing helper instead of only _secNode.node, and then clears the field. This also drops a small trap. Today, if _secNode.node had been detached from the root, RemoveChild would throw an ArgumentException. Now a detached node is simply not in the list, and the call still leaves no security behind. With no security present, it stays a no-op as before.

The setter keeps ignoring null, since dropSecurity is the documented way to remove security. It also does nothing when the value is the node already in use. Otherwise it goes through the attaching helper and then calls initSecurity(), just as the constructor does once it has found a security element. That way the directory tree is initialised against the security now in force rather than the one just replaced. What initSecurity(SiteSecurityNode) does in the base class still has to be checked, but calling it here mirrors the constructor exactly. No current caller assigns security. The GUI and tests use the getter, addRole, initSecurity and dropSecurity. So the extra call only affects new code that uses the setter.

store is the last place where the rule can slip. Code elsewhere works directly with the XML, and a security element could be appended to the root behind the root node's back. Before rescanning, store now runs the current security node through the attaching helper. In the normal case its element is already a child of the root in _doc, so nothing moves, and only stray duplicates are removed. Then rescan and Save run as before. When _secNode is null, store behaves exactly as today.

I considered handling duplicates only in dropSecurity and leaving the constructor alone. That would fix the reappearing security after a drop, but ordinary saves would still carry the dead element around forever. Any tool reading the file would then see two security sections that disagree. I also considered merging the duplicates' roles into the kept element, but SiteSecurityNode's internal layout is not this class's business. The constructor has always declared the last element authoritative, so removing the rest is the honest consequence of that statement.

The getter stays as it is. It creates and appends an empty security element when none exists, which already satisfies the rule, because in that case there is no other security child. fromScratch and fromStream are unaffected. fromScratch builds a web-app with only an index-page child, and fromStream hands its document to the constructor, which now tidies duplicates.

Some edge cases need thought. A document with no security element yields an empty list, so _secNode stays null and nothing is removed. A document with exactly one element keeps it untouched, so round-tripping existing single-security files produces byte-identical structure. Assigning a security node taken from another SiteRootNode leaves that other site's document untouched because it is imported, not moved. The caller should read the security property again afterwards to get the wrapper bound to this site. Assigning after dropSecurity appends the element, because there is no attached current element to replace.

For the example above, under the new code the constructor removes A at load and keeps B. dropSecurity removes B. store writes a web-app with only index-page, and reloading yields a root whose _secNode is null. A second example: a fresh site with a role added, then security assigned from another fresh site holding role "admin". Today the stored XML still holds only the first site's roles. With the change it holds the imported element with "admin" and nothing else.

Tests should pin down three things. First, loading a two-security document, dropping security, storing and reloading, then checking that the stored XML has no security element. Second, storing a two-security document unchanged and counting exactly one security element in the output. Third, assigning security from another site and checking that the stored XML contains that site's role, contains a single security element, and that the source site's document still has its own element.

@@ -1,8 +1,9 @@
 /*
  * Root of the site tree, backed by the whole XML document whose web-app element it wraps. It is
  * built from a fresh document or one loaded from a stream, picks up a security child element if
- * one is present, and creates, replaces or removes that element on demand. store refreshes the
- * security node before writing the document back out.
+ * one is present, and creates, replaces or removes that element on demand. The document always
+ * holds exactly the security element in use, or none. store refreshes the security node before
+ * writing the document back out.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,14 +23,18 @@
       _secNode = null;
       _doc = doc;
 
-      // Only direct children are checked; if several security elements exist, the last one is
-      // kept.
-      foreach (XmlNode nd in node)
-      {
-        if (nd.Name == "security")
-        {
-          _secNode = new SiteSecurityNode(nd, this);
-        }
+      // Only direct children are checked. If several security elements exist, the last one is
+      // kept and the earlier ones are removed from the document, so that what is stored matches
+      // the security the site actually uses.
+      List<XmlNode> secElements = securityElements();
+      if (secElements.Count > 0)
+      {
+        XmlNode kept = secElements[secElements.Count - 1];
+        for (int i = 0; i < secElements.Count - 1; i++)
+        {
+          node.RemoveChild(secElements[i]);
+        }
+        _secNode = new SiteSecurityNode(kept, this);
       }
 
       initSecurity();
@@ -80,37 +85,100 @@
       }
       set
       {
-        // Null is ignored; dropSecurity is the way to remove security.
-        if (value != null)
-        {
-          _secNode = value;
+        // Null is ignored; dropSecurity is the way to remove security. Otherwise the given
+        // security takes the place of the current security element in the document, and the
+        // tree is initialised with it.
+        if (value != null && value != _secNode)
+        {
+          attachSecurity(value);
+          initSecurity();
         }
       }
     }
 
     public void dropSecurity()
     {
+      // Every security element is removed, not only the one in use, so that no stale security
+      // comes back when the stored site is loaded again.
+      foreach (XmlNode nd in securityElements())
+      {
+        _node.RemoveChild(nd);
+      }
+      _secNode = null;
+    }
+
+    /// <summary>
+    /// lists the security elements that are direct children of the web-app element
+    /// </summary>
+    /// <returns>The security elements in document order</returns>
+    protected List<XmlNode> securityElements()
+    {
+      List<XmlNode> result = new List<XmlNode>();
+      foreach (XmlNode nd in node)
+      {
+        if (nd.Name == "security")
+        {
+          result.Add(nd);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// makes the element behind the given security node the only security element of the site,
+    /// taking the place of the current one
+    /// </summary>
+    /// <returns>The security node now in use, bound to this site</returns>
+    protected SiteSecurityNode attachSecurity(SiteSecurityNode sec)
+    {
+      XmlNode nd = sec.node;
+      if (nd.OwnerDocument != _doc)
+      {
+        // A security node from another site is copied into this document and wrapped anew, the
+        // other site stays untouched.
+        nd = _doc.ImportNode(nd, true);
+        sec = new SiteSecurityNode(nd, this);
+      }
+
+      if (nd.ParentNode != node)
+      {
+        if (_secNode != null && _secNode.node.ParentNode == node)
+        {
+          node.ReplaceChild(nd, _secNode.node);
+        }
+        else
+        {
+          node.AppendChild(nd);
+        }
+      }
+
+      foreach (XmlNode other in securityElements())
+      {
+        if (other != nd)
+        {
+          node.RemoveChild(other);
+        }
+      }
+
+      _secNode = sec;
+      return sec;
+    }
+
+    public override List<string[]> allProperties
+    {
+      get
+      {
+        return new List<string[]>();
+      }
+    }
+
+    public void store(Stream str)
+    {
+      // The security element in use is made the only one in the document and rescanned, so the
+      // document reflects the security node's current state before it is written.
       if (_secNode != null)
       {
-        _node.RemoveChild(_secNode.node);
-      }
-      _secNode = null;
-    }
-
-    public override List<string[]> allProperties
-    {
-      get
-      {
-        return new List<string[]>();
-      }
-    }
-
-    public void store(Stream str)
-    {
-      // Rescanned first so the document reflects the security node's current state before it is
-      // written.
-      if (_secNode != null)
-      {
+        attachSecurity(_secNode);
         _secNode.rescan();
       }
 
